Library items identify themselves to people by raw asset identifier. Unless a subclass overrides them, the localized path, the path description, the description and the tree text all come out as that identifier, so a reader cannot tell which asset is meant. An item type should be able to choose, when it is constructed, whether these texts show the identifier, the asset's name, or the name followed by the identifier in parentheses. An asset with a blank name should still show its identifier. The path itself, equality, and everything shown by item types that make no choice must stay as they are.

The base class gives every library item a path that is simply the asset identifier turned into text. That is a good path: it is stable, and the file's own header says it takes part in equality. The trouble is that the same string is also handed out wherever the path is meant to be read by a person. The localized path returns it, the path description returns it, the description returns it, and the tree text returns whatever the description returns.

So the need comes from one value serving two purposes. An identifier is right for looking something up and nearly useless as a label. The item already has a readable name, which the title uses by default, and a localized name beside it. Nothing in the path-like texts draws on either of them.

A subclass can already escape this, because all these members are virtual. The file subclass does so for title, description and tree text, using name plus extension. But any other subclass that wants readable text has to override several members and keep their wording aligned by hand. I would rather have that decision made once, in the place where the four texts are already defined together.

I considered simply changing the defaults so that the description and the localized path use the name. That is shorter, but it alters what every existing subclass shows, including any code that probably feeds a localized path back somewhere as if it were a path. An opt-in choice avoids that risk. The default style therefore has to be the identifier, and the existing two-argument constructor has to keep meaning exactly that.

The choice belongs in the constructor, next to the connector identifier and the asset, because those are read-only fields fixed at construction and the style is the same sort of fact. A settable property would let the text of a live item change under a tree that has already drawn it. A virtual property would also work, but it would fix the style per type, while a constructor argument lets a subclass pass it through from its own callers if it wants to.

I settle on three styles instead of a boolean. Name alone is what a tree or a short list wants. Name with identifier is what a description wants when two assets may share a name, since the identifier still tells them apart. Identifier alone is today's behaviour. A boolean would cover only one of the two readable forms, and a later third case would turn it into an awkward pair of flags.

The type for the style sits in the namespace and not inside the class. The class is generic over the asset, so a nested type would be a different type for each asset type, and a folder style could not be passed where a material style is expected. Outside the class there is one type for all of them.

All the composing goes into a single private method that the localized path, the path description and the description call. It takes one argument saying whether the localized name is wanted. The localized path asks for the localized name, because a localized text built on the unlocalized name would be wrong as soon as a subclass overrides the latter's counterpart. The path description and the description ask for the plain name, in line with the title. The tree text needs no change of its own, because it already returns the description.

As an example, take an asset named Brushes whose identifier text is 7f3c, with no overrides. Under the present lines the localized path, the path description, the description and the tree text are all 7f3c. With the two-argument constructor they remain 7f3c. With the name style they all become Brushes, and with the combined style they all become Brushes (7f3c). If a subclass localizes the name to Pinsel, the localized path in the combined style is Pinsel (7f3c), while the other three still say Brushes (7f3c).

The blank name is the main edge case. With an empty name, the name style would give an empty tree row and the combined style would give a stray space and parentheses around 7f3c. Neither helps anyone, so a null, empty or whitespace-only name falls back to the path, and the same asset shows 7f3c in every style. The identifier is the one thing the item can always offer.

I also want the identifier style to return before any name is read. The present getters touch only the path, and a subclass may have overridden its name with something costly or something that can fail. Checking the style first means an item that makes no choice does the same reads as before. A style value outside the three known ones also ends up at the path, so the constructor can go on storing what it is given without checks, as its comment already says of the other values.

Equality must not notice any of this. The path property is untouched, and by the header's account equality rests on item type, connector identifier and path text. Two items for the same asset, one shown by name and one by identifier, therefore stay equal. I think that is right, since they stand for the same stored thing, and I say so in the comment above the typed comparison so nobody later adds the style to it.

A few comments would become false and need to follow. The header says the localized and described forms repeat the path unless overridden, and the comment above the title says the description is the path. Both have to mention the style. For existing subclasses nothing else has to move: the folder and material file types derive from this class and probably call the two-argument constructor, which still exists with the same signature. The file type overrides its description to return its title, so a chosen style would reach only its path texts there unless it overrides those too.

A test should use a small subclass with a fixed name and identifier. It should pin the three styles across the localized path, path description, description and tree text, and check that the path stays the identifier text in each. It should cover an empty and a whitespace-only name, a localized name that differs from the plain one, and the two-argument constructor giving the same texts as the identifier style. One last case should assert that two items differing only in style are equal.

@@ -2,8 +2,9 @@
  * Base for the library-backed storage file and folder, pairing a library asset with the identifier
  * of the connector that exposes it. Every path, name and display string is derived from the asset:
  * the path is the asset identifier as text, and the localized and described forms repeat it unless
- * a subclass overrides them. Two items are equal when item type, connector identifier and path
- * text all match.
+ * a subclass overrides them or picks a path text style that brings in the asset name. The style
+ * only affects text meant for reading, never the path itself. Two items are equal when item type,
+ * connector identifier and path text all match.
  */
 using GalriVo.Base.Assets;
 using GalriVo.Base.Editables;
@@ -11,6 +12,26 @@
 
 namespace GalriVo.Base.Storages
 {
+    /// <summary>
+    /// Selects what a library item shows where its path is meant for reading. The path itself is
+    /// the same in every style.
+    /// </summary>
+    public enum LibraryPathTextStyle
+    {
+        /// <summary>
+        /// The path alone, which is the asset identifier as text. This is the default.
+        /// </summary>
+        Identifier,
+        /// <summary>
+        /// The name alone; items that share a name look the same.
+        /// </summary>
+        Name,
+        /// <summary>
+        /// The name followed by the path in parentheses.
+        /// </summary>
+        NameAndIdentifier
+    }
+
     public abstract class LibraryStorageItem<TAsset> : ILibraryStorageItem, IStorageItem,
         IStorageConnectorIdProvider, ITitleProvider, IDescriptionProvider, IEquatable<LibraryStorageItem<TAsset>>
         where TAsset : class, IAsset
@@ -22,6 +43,11 @@
         /// </summary>
         public readonly Guid ConnectorId;
         public readonly TAsset Asset;
+        /// <summary>
+        /// How the localized path, the path description and the description are worded; not part
+        /// of any interface.
+        /// </summary>
+        public readonly LibraryPathTextStyle PathTextStyle;
         #endregion
 
         #region Properties
@@ -59,14 +85,14 @@
         {
             get
             {
-                return this.Path;
+                return this.GetPathText(true);
             }
         }
         public virtual string PathDescription
         {
             get
             {
-                return this.Path;
+                return this.GetPathText(false);
             }
         }
         public virtual string Name
@@ -88,13 +114,21 @@
         #region Constructors
 
         /// <summary>
-        /// Stores both values as given, with no null check; later property reads dereference the
-        /// asset.
+        /// Creates an item whose path texts all show the identifier.
         /// </summary>
         protected LibraryStorageItem(Guid inConnectorId, TAsset inAsset)
+            : this(inConnectorId, inAsset, LibraryPathTextStyle.Identifier)
+        {
+        }
+        /// <summary>
+        /// Stores all values as given, with no null check; later property reads dereference the
+        /// asset. An unknown style reads as the identifier style.
+        /// </summary>
+        protected LibraryStorageItem(Guid inConnectorId, TAsset inAsset, LibraryPathTextStyle inPathTextStyle)
         {
             this.ConnectorId = inConnectorId;
             this.Asset = inAsset;
+            this.PathTextStyle = inPathTextStyle;
         }
         #endregion
         #region Methods
@@ -114,7 +148,8 @@
         }
         /// <summary>
         /// Checks run from the cheapest field to the path string; a file and a folder with the same
-        /// connector and path still differ by item type.
+        /// connector and path still differ by item type. The path text style is left out on purpose:
+        /// how an item is shown does not change which item it is.
         /// </summary>
         public bool Equals(LibraryStorageItem<TAsset> other)
         {
@@ -129,8 +164,9 @@
             return true;
         }
         /// <summary>
-        /// By default the title is the asset name, the description is the path, and the tree text
-        /// follows the description; the file subclass replaces all three with name plus extension.
+        /// By default the title is the asset name, the description is the path worded in the chosen
+        /// path text style, and the tree text follows the description; the file subclass replaces
+        /// all three with name plus extension.
         /// </summary>
         public virtual string GetTitle()
         {
@@ -139,7 +175,30 @@
 
         public virtual string GetDescription()
         {
-            return this.Path;
+            return this.GetPathText(false);
+        }
+        /// <summary>
+        /// Words the path in the chosen style, with the localized or the plain name. The name is not
+        /// read at all in the identifier style, and a blank name falls back to the path.
+        /// </summary>
+        private string GetPathText(bool inLocalized)
+        {
+            if (this.PathTextStyle == LibraryPathTextStyle.Identifier)
+                return this.Path;
+
+            string name = inLocalized ? this.LocalizedName : this.Name;
+            if (string.IsNullOrWhiteSpace(name))
+                return this.Path;
+
+            switch (this.PathTextStyle)
+            {
+                case LibraryPathTextStyle.Name:
+                    return name;
+                case LibraryPathTextStyle.NameAndIdentifier:
+                    return name + " (" + this.Path + ")";
+                default:
+                    return this.Path;
+            }
         }
         public virtual string GetTreeText()
         {
